The sound pack built at start-up takes its order from enumerating a dictionary of clip lengths. .NET does not promise any enumeration order for a dictionary, so the order of the pack's sounds rests on an implementation detail. The pack should always hold its sounds in the order they are written: Pop, Guitar, BrokenGuitar, Pika, Pikacu. Each should keep its current name, length and volume.

Today `Start` puts the five clip lengths into a `Dictionary<string, float>`. It then loops over that dictionary and adds one `Sound` per entry to `pack.Sounds`, each with a blank `AudioClip` of the given length and volume 80. So the position of each sound in the pack is whatever order the dictionary yields. `Dictionary` gives no ordering guarantee. The current runtime happens to return insertion order when nothing has been removed, and the pack's order only holds because of that. Code that reads the pack by index, or shows its sounds in order, probably depends on Pop being first and Guitar second. The tests call `Scenes.Start()` and then observe the engine, so they rest on the same accident.

The cause is the choice of container. The dictionary stands in for an ordered list of name and length pairs, and nothing uses its lookup. I considered two replacements. An array of `KeyValuePair<string, float>` would keep the loop but read badly. Two parallel arrays of names and lengths could drift apart in length. The clearest option is a small helper that builds one `Sound` from a name and a length in seconds, followed by one `pack.Sounds.Add` call per sound in the intended order. The order is then the order of the statements, which the language fixes. The helper also keeps volume 80 and the rule that the clip shares the sound's name in one spot. It sits beside the file's other small builders, `Picture`, `Label` and `Sprites`, and follows their style. `System.Collections.Generic` stays imported, since `List` is still used throughout.

Take index 1 of the pack as an example. Today it is Guitar with a 60-second clip only because the runtime enumerates in insertion order. Afterwards it is Guitar with a 60-second clip because the second `Add` call puts it there. The same holds for Pikacu at index 4, with its 2-second clip, in both versions. With the present runtime nothing a caller sees changes: the names, lengths, volumes, the resource path `"SoundPack/Sounds"` and the pack name `"Sounds"` all stay as they are. What changes is that the order is now guaranteed.

One edge case moves. The dictionary initializer would throw at start-up if the same name were listed twice. The list accepts a duplicate silently, and a lookup by name in the sound manager would probably find the first one. The five names are distinct, so this does not matter now, but whoever adds a sound needs to keep the names unique. I will state the ordering in the comment above the calls, so that the comment describes what the code does.

A test should pin this down. After `Scenes.Start()`, load the pack from `"SoundPack"` and check that the names of its sounds are exactly Pop, Guitar, BrokenGuitar, Pika, Pikacu in that order. It should also check the clip lengths: 0.3, 60, 2, 1 and 2 seconds.

@@ -25,10 +25,13 @@
         Engine.RegisterScene(First, BuildFirst);
         Engine.RegisterScene("Main", BuildMain);
         var pack = new SoundPack { name = "Sounds" };
-        // These are clip lengths in seconds.
-        var lengths = new Dictionary<string, float> { { "Pop", 0.3f }, { "Guitar", 60 }, { "BrokenGuitar", 2 }, { "Pika", 1 }, { "Pikacu", 2 } };
-        foreach (var clip in lengths)
-            pack.Sounds.Add(new Sound { name = clip.Key, clip = new AudioClip(clip.Key, clip.Value), volume = 80 });
+        // These are clip lengths in seconds. The pack keeps its sounds in the order they are
+        // added here, so Pop is always first and Pikacu always last.
+        pack.Sounds.Add(Clip("Pop", 0.3f));
+        pack.Sounds.Add(Clip("Guitar", 60));
+        pack.Sounds.Add(Clip("BrokenGuitar", 2));
+        pack.Sounds.Add(Clip("Pika", 1));
+        pack.Sounds.Add(Clip("Pikacu", 2));
         // Resources.LoadAll matches the exact path or anything under it, so both "SoundPack" and
         // "SoundPack/Sounds" find this pack.
         Resources.Add("SoundPack/Sounds", pack);
@@ -283,4 +286,13 @@
     /// The sprites keep the order of the names, so index 0 is the first name given.
     /// </summary>
     static List<Sprite> Sprites(params string[] names) { return names.Select(n => new Sprite(n)).ToList(); }
+
+    /// <summary>
+    /// A sound of the pack: a blank clip named like the sound, with a length in seconds, at
+    /// volume 80.
+    /// </summary>
+    static Sound Clip(string name, float seconds)
+    {
+        return new Sound { name = name, clip = new AudioClip(name, seconds), volume = 80 };
+    }
 }
